The managed frame classes CANMsg and CANRcvMsg cannot be used with any of the driver calls. Every caller has to pack the eight-byte payload into the native record's ulong by hand, and unpack it again on receive. That packing depends on host byte order and is easy to get backwards. Nothing checks that LEN is at most eight or that the ID fits a standard or extended frame before it reaches the driver. I want a supported way to send, receive and batch-receive frames in the managed form. Data[0] must always be the first payload byte of the record, and a bad ID or length must be rejected before the driver is called.

Today the bindings class has two parallel worlds. The native records, TCANMsg, TCANRcvMsg and TCANTimestamp, are what CAN_Write, CAN_Read and CAN_Read_Multi accept. The managed classes, CANMsg and CANRcvMsg, hold the payload as an eight-byte array. The CANMsg summary says outright that no binding accepts it and that moving data between the two forms needs an explicit copy. That copy is nowhere in this class, so each caller writes its own. The receive path in the adapter already fills a CANRcvMsg from a TCANMsg read through CAN_Read, so this conversion is probably repeated there by hand.

The awkward part is the payload. TCANMsg uses explicit offsets: ID at 0, MSGTYPE at 4, LEN at 5, and one ulong Data spanning offsets 6 through 13. The comment on that field admits the byte order inside it follows the host. On a little-endian machine the first payload byte sits in the least significant byte of the ulong. A caller who builds the value the "natural" way, shifting byte 0 into the top eight bits, puts it at offset 13 and sends the payload reversed. The mirror mistake on receive reverses incoming data.

The clean way around this is to stop treating the ulong as a number at all. BitConverter.GetBytes on a ulong returns its bytes in the host's memory order, and that order is exactly the order the bytes occupy at offsets 6 to 13 of the record. BitConverter.ToUInt64 on an eight-byte array does the inverse. So I give TCANMsg two small methods. GetDataBytes returns those eight bytes, and SetDataBytes takes up to eight bytes, zero-fills the rest and stores them. With these, index i of the array is always record byte 6+i, and I never need to branch on BitConverter.IsLittleEndian.

Take an example. A CANMsg with ID 0x123, MSGTYPE 0, LEN 3 and Data starting 0x11, 0x22, 0x33 converts to a TCANMsg whose Data ulong is 0x332211 on a little-endian host. GetDataBytes on that record gives back 0x11, 0x22, 0x33 followed by five zeros. A hand-written shift of 0x11 into bits 56 to 63 would instead have produced 0x1122330000000000, and the bus would carry 00 00 00 00 00 33 22 11.

Methods on the struct do not change its marshalled layout; only fields matter there. Adding them to TCANMsg is therefore safe for CAN_Write, CAN_Read, CAN_RegisterMsg and CAN_Msg2Text, which all take it by ref. The same holds for TCANRcvMsg, which I leave untouched because it is the element type CAN_Read_Multi fills.

On the managed side, CANMsg gains ToNative and a static FromNative, and CANRcvMsg gains two static FromNative overloads. One takes the three pieces CAN_Read hands back (frame, net handle, timestamp). The other takes one TCANRcvMsg element from a batch read. FromNative always produces an eight-byte Data array, which keeps the guarantee the parameterless constructor already makes: indexes 0 to 7 are valid. The extra handle property stays null, because the native records have nothing to fill it from; the adapter sets it itself, as it does now.

Validation belongs on the send direction only. ToNative rejects three things with an ArgumentException: a LEN above eight, a Data array shorter than LEN, and an ID outside the range for its frame type. For the ID check I add IsValidId next to CAN_MAX_STANDARD_ID and CAN_MAX_EXTENDED_ID and use those constants directly. If the MSGTYPE_EXTENDED bit is set the limit is 536870911, otherwise 2047. The comparison converts the uint to double, which the existing comment already notes is exact for these ranges. ID 2048 with MSGTYPE 0 is refused, and the same ID with MSGTYPE 2 passes. The eight-byte limit gets its own constant alongside MAX_HCANHW and the other Int32 counts, so the number is not scattered as a literal.

ToNative copies only the first LEN bytes and leaves the rest zero. The managed array is always eight long, and stale bytes beyond LEN from a reused CANMsg should not leak onto the wire. The driver probably ignores them anyway, but zeroing them also makes the native record deterministic for tests.

The receive direction deliberately does not validate. CAN_Read and CAN_Read_Multi can deliver status, error and parameter frames (MSGTYPE_STATUS, MSGTYPE_ERRFRAME, MSGTYPE_PARAMETER) whose ID and LEN do not follow data-frame rules. Throwing there would lose information, so FromNative copies the record verbatim.

On top of the conversions I add three managed calls in their own region after the extern region. WriteMsg converts with ToNative and calls CAN_Write, so a bad frame throws before the driver sees it; it returns the driver status unchanged. ReadMsg calls CAN_Read with fresh locals. It returns the status as is and produces a CANRcvMsg unless the CAN_ERR_QRCVEMPTY bit is set. Those constants are flags tested with &, so I test that bit rather than compare for equality; an overrun or bus flag alongside a real frame still yields the frame. ReadMultiMsg allocates a TCANRcvMsg array of exactly maxCount elements, which satisfies the requirement on CAN_Read_Multi that the buffer hold at least nMaxMsgCount records. It rejects a non-positive maxCount and clamps the returned count to between zero and maxCount before converting, so a misbehaving driver value cannot index past the buffer.

I considered a different shape: making the managed classes marshal directly, with a ByValArray payload in a new struct. That would change the layout the driver sees and the signatures other code compiles against, so I reject it. Every existing binding keeps its exact signature. The adapter's current calls to CAN_Read, CAN_Write, CAN_RegisterMsg and CAN_GetNetParam, and its List of CANMsg, compile and behave as before. Nothing existing is renamed or removed; the new members are purely additive.

A few comments become inaccurate and need mending. The file header gains a sentence about the conversions. The Data field comment points at the byte accessors. The CANMsg summary no longer claims the copy is left to the caller. The docs on CAN_Write, CAN_Read and CAN_Read_Multi each point to their managed counterpart. The MSGTYPE comment about needing a cast stays true, because the managed class carries MSGTYPE as a byte already.

A test should pin down several things. A round trip CANMsg to TCANMsg and back keeps ID, MSGTYPE, LEN and the first LEN data bytes, with bytes beyond LEN coming back as zero. SetDataBytes followed by GetDataBytes is the identity for eight-byte input. The record byte at offset 6, read through Marshal after StructureToPtr, equals Data[0]. IsValidId accepts 2047 and refuses 2048 for standard frames, and accepts 536870911 and refuses 536870912 for extended ones. ToNative throws for LEN 9 and for a three-byte Data with LEN 4. SetDataBytes throws for a nine-byte array. The read helpers need the driver, so they are better covered by the adapter's integration path than by unit tests.

@@ -4,8 +4,10 @@
  * CAN_ConnectToNet yields hNet, and later reads, writes, filters and disconnects take these
  * handles. Frames cross the boundary as TCANMsg, with times as TCANTimestamp. CAN_Read_Multi fills
  * an array of TCANRcvMsg. CANMsg and CANRcvMsg are managed counterparts that hold the payload as
- * an 8-byte array instead of a packed ulong. Status results are compared against the CAN_ERR_*
- * values.
+ * an 8-byte array instead of a packed ulong; ToNative and FromNative convert between the two forms
+ * with Data[0] always being the payload byte at record offset 6, whatever the host byte order, and
+ * WriteMsg, ReadMsg and ReadMultiMsg apply those conversions around the raw bindings. Status
+ * results are compared against the CAN_ERR_* values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,10 +37,36 @@
             public byte LEN;
             /// <summary>
             /// All eight payload bytes travel as one ulong spanning offsets 6 through 13, and the
-            /// byte order inside it follows the host.
+            /// byte order inside it follows the host. GetDataBytes and SetDataBytes read and write
+            /// it in record order, so callers need not shift the value by hand.
             /// </summary>
             [FieldOffset(6)]
             public ulong Data;
+
+            /// <summary>
+            /// Returns the payload as the eight bytes in the order they occupy offsets 6 through
+            /// 13, so index 0 is the first data byte whatever the host byte order. All eight bytes
+            /// are returned regardless of LEN.
+            /// </summary>
+            public byte[] GetDataBytes()
+            {
+                return BitConverter.GetBytes(Data);
+            }
+
+            /// <summary>
+            /// Stores up to eight bytes into the payload in record order, so bytes[0] lands at
+            /// offset 6; missing trailing bytes become 0. LEN is left unchanged.
+            /// </summary>
+            public void SetDataBytes(byte[] bytes)
+            {
+                if (bytes == null)
+                    throw new ArgumentNullException("bytes");
+                if (bytes.Length > CAN_MAX_DATALEN)
+                    throw new ArgumentException("CAN payload cannot exceed " + CAN_MAX_DATALEN + " bytes", "bytes");
+                byte[] buff = new byte[CAN_MAX_DATALEN];
+                Array.Copy(bytes, buff, bytes.Length);
+                Data = BitConverter.ToUInt64(buff, 0);
+            }
         }
 
         /// <summary>
@@ -68,8 +96,9 @@
         }
 
         /// <summary>
-        /// Managed form of TCANMsg with the payload as a byte array; no binding here accepts it, so
-        /// moving data to or from TCANMsg needs an explicit copy.
+        /// Managed form of TCANMsg with the payload as a byte array; no extern binding accepts it
+        /// directly, so ToNative and FromNative convert to and from TCANMsg, and WriteMsg, ReadMsg
+        /// and ReadMultiMsg apply those conversions around the raw calls.
         /// </summary>
         public class CANMsg
         {
@@ -84,6 +113,49 @@
                 // instance.
                 Data = new byte[8];
             }
+
+            /// <summary>
+            /// Builds the native record for CAN_Write or CAN_RegisterMsg. Only the first LEN bytes
+            /// of Data are carried over and the rest of the payload is zero. Throws
+            /// ArgumentException when LEN exceeds CAN_MAX_DATALEN, when Data holds fewer than LEN
+            /// bytes, or when ID is out of range for the frame type given by MSGTYPE.
+            /// </summary>
+            public TCANMsg ToNative()
+            {
+                if (LEN > CAN_MAX_DATALEN)
+                    throw new ArgumentException("LEN " + LEN + " exceeds " + CAN_MAX_DATALEN + " bytes");
+                int dataLen = Data == null ? 0 : Data.Length;
+                if (dataLen < LEN)
+                    throw new ArgumentException("Data holds " + dataLen + " bytes but LEN is " + LEN);
+                if (!IsValidId(ID, MSGTYPE))
+                    throw new ArgumentException("ID " + ID + " is out of range for MSGTYPE " + MSGTYPE);
+
+                byte[] payload = new byte[LEN];
+                if (LEN > 0)
+                    Array.Copy(Data, payload, LEN);
+
+                TCANMsg msg = new TCANMsg();
+                msg.ID = ID;
+                msg.MSGTYPE = MSGTYPE;
+                msg.LEN = LEN;
+                msg.SetDataBytes(payload);
+                return msg;
+            }
+
+            /// <summary>
+            /// Copies a native record as it stands, without validation, since received status,
+            /// error and parameter frames need not follow data-frame rules. Data is always eight
+            /// bytes long, in record order.
+            /// </summary>
+            public static CANMsg FromNative(TCANMsg msg)
+            {
+                CANMsg result = new CANMsg();
+                result.ID = msg.ID;
+                result.MSGTYPE = msg.MSGTYPE;
+                result.LEN = msg.LEN;
+                result.Data = msg.GetDataBytes();
+                return result;
+            }
         }
 
         public class CANRcvMsg
@@ -103,6 +175,27 @@
                 // instance; rcvtime is a struct and starts zeroed.
                 msgbuff = new CANMsg();
             }
+
+            /// <summary>
+            /// Builds a received frame from the three outputs of CAN_Read. The handle property is
+            /// left null, since the native records carry nothing for it.
+            /// </summary>
+            public static CANRcvMsg FromNative(TCANMsg msg, byte hNet, TCANTimestamp rcvTime)
+            {
+                CANRcvMsg result = new CANRcvMsg();
+                result.msgbuff = CANMsg.FromNative(msg);
+                result.hNet = hNet;
+                result.rcvtime = rcvTime;
+                return result;
+            }
+
+            /// <summary>
+            /// Builds a received frame from one element filled by CAN_Read_Multi.
+            /// </summary>
+            public static CANRcvMsg FromNative(TCANRcvMsg rcv)
+            {
+                return FromNative(rcv.msgbuff, rcv.hNet, rcv.rcvtime);
+            }
         }
 
         /// <summary>
@@ -112,6 +205,17 @@
         /// </summary>
         public const double CAN_MAX_STANDARD_ID = 2047;           // highest possible standard ID
         public const double CAN_MAX_EXTENDED_ID = 536870911;      // highest possible extended ID
+
+        /// <summary>
+        /// True when id fits the frame type given by the MSGTYPE_EXTENDED bit of msgType: at most
+        /// CAN_MAX_EXTENDED_ID for extended frames and at most CAN_MAX_STANDARD_ID otherwise.
+        /// </summary>
+        public static bool IsValidId(uint id, byte msgType)
+        {
+            if ((msgType & MSGTYPE_EXTENDED) != 0)
+                return id <= CAN_MAX_EXTENDED_ID;
+            return id <= CAN_MAX_STANDARD_ID;
+        }
 
         /// <summary>
         /// These are codes rather than bit rates, as the 1 MBit entry being 20 shows, so they
@@ -274,6 +378,7 @@
         public const Int32 MAX_CLIENTNAMELEN = 20;
         public const Int32 MAX_DRIVERNAMELEN = 32;
         public const Int32 CAN_DIAGBUFFLEN = 2048;
+        public const Int32 CAN_MAX_DATALEN = 8;
 
         /// <summary>
         /// Type bits combine: an extended RTR frame is 0x02 | 0x01 = 0x03, and STANDARD is 0,
@@ -331,19 +436,20 @@
         public static extern uint CAN_ResetClient(byte hClient);
         /// <summary>
         /// Message and timestamp go by ref, so the driver gets their addresses; msgbuff must
-        /// already hold ID, MSGTYPE, LEN and Data.
+        /// already hold ID, MSGTYPE, LEN and Data. WriteMsg takes a validated CANMsg instead.
         /// </summary>
         [DllImport("CANAPI2.DLL", SetLastError = true)]
         public static extern uint CAN_Write(byte hClient, byte hNet, ref TCANMsg msgbuff, ref TCANTimestamp SendTime);
         /// <summary>
         /// hNet and pRcvTime are outputs: after the call they name the source net and the receive
-        /// time, and msgbuff holds the frame.
+        /// time, and msgbuff holds the frame. ReadMsg returns the same result as a CANRcvMsg.
         /// </summary>
         [DllImport("CANAPI2.DLL", SetLastError = true)]
         public static extern uint CAN_Read(byte hClient, ref TCANMsg msgbuff, ref byte hNet, ref TCANTimestamp pRcvTime);
         /// <summary>
         /// nMaxMsgCount limits how many records are written at pMultiMsgBuff, so the array must
-        /// hold at least that many; pMsgCount returns how many were read.
+        /// hold at least that many; pMsgCount returns how many were read. ReadMultiMsg sizes the
+        /// array itself and returns the records as CANRcvMsg.
         /// </summary>
         [DllImport("CANAPI2.DLL", SetLastError = true)]
         public static extern uint CAN_Read_Multi(byte hClient, [In, Out] TCANRcvMsg[] pMultiMsgBuff, int nMaxMsgCount, ref int pMsgCount);
@@ -427,5 +533,59 @@
         public static extern byte CAN_GetDriverParam(uint wParam, ref Int32 pBuff, uint wBuffLen);
 
         #endregion
+
+        #region Managed frame helpers
+        /// <summary>
+        /// Sends a managed frame through CAN_Write after converting it with CANMsg.ToNative, so an
+        /// invalid ID or LEN throws before the driver is called. Returns the CAN_Write status.
+        /// </summary>
+        public static uint WriteMsg(byte hClient, byte hNet, CANMsg msg, ref TCANTimestamp sendTime)
+        {
+            if (msg == null)
+                throw new ArgumentNullException("msg");
+            TCANMsg frame = msg.ToNative();
+            return CAN_Write(hClient, hNet, ref frame, ref sendTime);
+        }
+
+        /// <summary>
+        /// Reads one frame through CAN_Read and returns its status unchanged. msg is null when the
+        /// CAN_ERR_QRCVEMPTY bit is set in the status, and otherwise holds the frame together with
+        /// its source net and receive time.
+        /// </summary>
+        public static uint ReadMsg(byte hClient, out CANRcvMsg msg)
+        {
+            TCANMsg frame = new TCANMsg();
+            byte hNet = 0;
+            TCANTimestamp rcvTime = new TCANTimestamp();
+            uint ret = CAN_Read(hClient, ref frame, ref hNet, ref rcvTime);
+            if ((ret & CAN_ERR_QRCVEMPTY) != 0)
+                msg = null;
+            else
+                msg = CANRcvMsg.FromNative(frame, hNet, rcvTime);
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads up to maxCount frames through CAN_Read_Multi into a buffer of exactly maxCount
+        /// records and returns its status unchanged. msgs holds one CANRcvMsg per record read; the
+        /// count reported by the driver is clamped to the range 0 to maxCount.
+        /// </summary>
+        public static uint ReadMultiMsg(byte hClient, int maxCount, out CANRcvMsg[] msgs)
+        {
+            if (maxCount <= 0)
+                throw new ArgumentOutOfRangeException("maxCount");
+            TCANRcvMsg[] buff = new TCANRcvMsg[maxCount];
+            int count = 0;
+            uint ret = CAN_Read_Multi(hClient, buff, maxCount, ref count);
+            if (count < 0)
+                count = 0;
+            else if (count > maxCount)
+                count = maxCount;
+            msgs = new CANRcvMsg[count];
+            for (int i = 0; i < count; i++)
+                msgs[i] = CANRcvMsg.FromNative(buff[i]);
+            return ret;
+        }
+        #endregion
     }
 }
